Setting Period on a timer that has not started yet, or is still in its due time, makes the first Tick fire almost immediately. The first tick should always come after the full DueTime unless the timer is stopped, because callers use that delay to postpone work.

The Period setter stores the value and then sets m_workTimeout to wake the worker. That suits a worker waiting between ticks, because the loop sees the signal and begins a new wait. The due-time wait uses the same event, though, and ignores the result of WaitOne. After any wake-up it checks only IsStop and then calls OnTick, so a Period change counts as the end of the due time. The signal should also persist until a wait consumes it, so assigning Period before the worker runs has the same effect. Some callers do assign Period and DueTime together, with Period set first.

Take a due time of 60000 and a Period changed to 1000 about 5000 ms into the wait. At present WaitOne returns true, IsStop is false, and the first tick comes at about 5000 ms. With the new loop, remaining becomes about 55000, the first tick comes at about 60000 ms, and the 1000 ms period applies after it. If Period is assigned before the start and the due time is 30000, the first tick now comes at once. It will come after about 30000 ms instead.

I considered clearing the event when a run starts, but that handles only a leftover signal and not a change made during the wait. Dropping the Set call from the setter would delay a new period until the current wait ends, and the setter is meant to avoid that. So I keep the signal and let the worker wait again for the time left, measured with a Stopwatch so that repeated changes cannot extend the due time. A stop still ends the wait at once, because IsStop is checked after each wake-up.

A due time of 0 needs no recalculation: a pending signal is consumed, the next zero wait times out, and the tick follows immediately. A due time of -1 stays an infinite wait, so a Period change no longer triggers the first tick there; only a stop ends it. DueTime is read once per run, so assigning it during the wait still does not affect that wait. The comment in the setter needs to describe both situations. Tests should pin down a Period assigned before the start, a Period changed during the due time, and a prompt stop during the due time without any tick.

@@ -83,8 +83,9 @@
             {
                 if (m_workTimeout == null) throw new ObjectDisposedException(Resources.Strings.ObjectDisposed);
                 m_period = value;
-                // Setting the event wakes the worker, so it starts a full new wait with the new
-                // period at once.
+                // Setting the event wakes a worker that waits between ticks, so it starts a full
+                // new wait with the new period at once. A worker still in its due time waits for
+                // the rest of it, and the new period applies after the first tick.
                 m_workTimeout?.Set();
             }
         }
@@ -212,9 +213,19 @@
 
             try
             {
-                // An early wake-up from Stop or a Period change ends the due-time wait, and IsStop
-                // is checked before the first tick.
-                m_workTimeout.WaitOne(m_dueTime, false);
+                // Only Stop ends the due-time wait early. A Period change, made before or during
+                // the wait, also sets the event, so the worker then waits for the time left.
+                int dueTime = m_dueTime;
+                int remaining = dueTime;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (m_workTimeout.WaitOne(remaining, false) && !IsStop)
+                {
+                    // Zero and infinite (-1) due times are waited for again unchanged.
+                    if (dueTime > 0)
+                    {
+                        remaining = (int)Math.Max(0L, dueTime - elapsed.ElapsedMilliseconds);
+                    }
+                }
                 if (IsStop) return;
                 OnTick();
                 while (!IsStop)
